Importing a project, a logic diagram or a signal definition file gives no sign that work is in progress. The busy pointer is switched on and straight off again before the merge starts, so a large import looks like a frozen application and invites repeated clicks. The same goes for the scheme being reapplied once the outcome has been reported. The wait pointer should be up for as long as this work really runs, and be gone before any result is presented and after any failure. Merge results, messages and their order must stay as they are.

The slow path here is an import, where the user picks a file and then waits for the merge. I look first for work in it that could be dropped, since a faster import would be the best answer. These lines offer nothing of the kind: each import method makes one call into _project, and whatever time that takes is spent inside the call. What these lines do control is how the wait feels, and that part is plainly broken.

All three import methods have the same shape. They close an earlier conflicts window, set Mouse.OverrideCursor to Cursors.Wait, and then set it to null two blank lines later. Only after that do they call MergeProject, MergeLogicDiagram or MergeSignalDefinitions. Nothing stands between the two assignments, so the wait pointer covers no work at all. The intention is obvious, but the merge sits on the wrong side of the reset.

Take ImportProjectToProject with the path C:\Work\line2.bic, and suppose the merge needs eight seconds. Under the present lines the override is already null when MergeProject begins, so for those eight seconds the pointer says the application is idle. The call is synchronous and holds its thread, so the window does not answer either. With the new lines the override is Cursors.Wait when MergeProject begins and returns to null when it ends, so the pointer tells the truth for the whole eight seconds.

The reset has to come before the result is handled, not after. The handlers put up message boxes, and a wait pointer over a box that asks for a click on OK would be a new fault. So I bracket only the merge call, and HandleMergeResultForProject, HandleMergeResultForLogicDiagram and HandleMergeResultForSignalDefinitions all start with the override cleared, exactly as they do now.

Once the wait pointer spans real work, an exception matters. Today a throwing merge leaves the pointer normal, by accident, because the reset has already happened. If I simply moved the reset below the call, a throw would skip it and the whole application would keep the wait pointer. A try with a finally avoids that: for a file whose merge throws, the override is null when the exception leaves the method, both today and afterwards. I add no catch, so the exception reaches the caller unchanged.

The second stretch of work is the scheme. Each of the three handlers ends with the same block, which calls Utils.ChangeScheme with the current canvas's SchemaName if there is a canvas. That step probably rebuilds a fair part of the command surface, though I would have to check how long it takes in practice. It runs after the user has dismissed the message box, which is just when a silent pause is most puzzling, so it deserves the same wait pointer.

Repeating the bracket inside three identical blocks would be clumsy, so I move the block into one private method, ReapplyCurrentScheme, which the handlers call from the same position. It returns at once when CurrentCanvas is null, before it touches the pointer, so with no canvas there is no flicker and no scheme call, just as now. With a canvas it sets the wait pointer, changes the scheme and clears the pointer in a finally.

For the merges I considered a shared helper that takes a delegate and runs it under the wait pointer. The out parameter makes that awkward: the conflict list would have to be a captured local with a dummy starting value, and the result would come back through another captured variable. Writing the try and finally out in each import method is longer but direct. The compiler also accepts mergeResult and mergeErrorDatas as definitely assigned after the block, because a normal exit from the try has assigned both.

The other tempting route is to run the merge on a background thread and keep the window responsive. I rule that out here. The merge works on the live project, which is probably tied to objects that belong to the interface thread, and the import methods return nothing a caller could wait on. LogicProgUserControl calls MergeProjects and MergeProjectWithLogicDiagram directly and also passes the handler to LibraryViewModel, so synchronous behaviour is what the rest of the program relies on.

I keep resetting to null and do not save and restore an earlier override. The present lines already end with null whatever was set before, so callers get the same final state. One thing remains to be checked: if a merge can open a dialog of its own part way through, that dialog would now appear under the wait pointer. I think that is unlikely, since outcomes travel back through MergeResult and the list, but it should be confirmed.

Callers notice only the pointer. The public signatures stay, the same merge method gets the same path, and the signal definition import still ignores its conflict list. The earlier conflicts window is still closed first, before the pointer changes. The scheme is still reapplied after the result has been presented, so the order of message and scheme change is untouched. The comments at the scheme step remain true of the new call, so I leave them in place.

A test should pin the timing, not the look. With a merge that records Mouse.OverrideCursor while it runs, each of the three imports should record Cursors.Wait, where today it would record null. After a normal return, and after a merge that throws, the override should be null, and the exception should still arrive. If the project cannot easily be substituted in a test, the same points can be checked by hand with a large file: busy pointer during the merge, normal pointer over the message box, and a short busy spell after OK when a canvas is open.

@@ -74,12 +74,20 @@
             // Close window if it is already open
             _mergeConflictsWindow?.Close();
 
+            MergeResult mergeResult;
+            List<MergeErrorData> mergeErrorDatas;
+
+            // The wait cursor covers the merge only, so it is gone before the result is shown.
             Mouse.OverrideCursor = Cursors.Wait;
-
-
-            Mouse.OverrideCursor = null;
-
-            MergeResult mergeResult = _project.MergeProject(filePath, out List<MergeErrorData> mergeErrorDatas);
+            try
+            {
+                mergeResult = _project.MergeProject(filePath, out mergeErrorDatas);
+            }
+            finally
+            {
+                Mouse.OverrideCursor = null;
+            }
+
             HandleMergeResultForProject(mergeResult, filePath, mergeErrorDatas);
         }
 
@@ -131,12 +139,20 @@
             // Close window if it is already open
             _mergeConflictsWindow?.Close();
 
+            MergeResult mergeResult;
+            List<MergeErrorData> mergeErrorDatas;
+
+            // The wait cursor covers the merge only, so it is gone before the result is shown.
             Mouse.OverrideCursor = Cursors.Wait;
-
-
-            Mouse.OverrideCursor = null;
-
-            MergeResult mergeResult = _project.MergeLogicDiagram(filePath, out List<MergeErrorData> mergeErrorDatas);
+            try
+            {
+                mergeResult = _project.MergeLogicDiagram(filePath, out mergeErrorDatas);
+            }
+            finally
+            {
+                Mouse.OverrideCursor = null;
+            }
+
             HandleMergeResultForLogicDiagram(mergeResult, filePath, mergeErrorDatas);
         }
 
@@ -145,12 +161,18 @@
             // Close window if it is already open
             _mergeConflictsWindow?.Close();
 
+            MergeResult mergeResult;
+
+            // The wait cursor covers the merge only, so it is gone before the result is shown.
             Mouse.OverrideCursor = Cursors.Wait;
-
-
-            Mouse.OverrideCursor = null;
-
-            MergeResult mergeResult = _project.MergeSignalDefinitions(filePath, out List<MergeErrorData> mergeErrorDatas);
+            try
+            {
+                mergeResult = _project.MergeSignalDefinitions(filePath, out List<MergeErrorData> mergeErrorDatas);
+            }
+            finally
+            {
+                Mouse.OverrideCursor = null;
+            }
 
             // Signal definition results get only a plain success or failure message, never a
             // conflicts window.
@@ -215,10 +237,7 @@
             }
 
             // Enables future project import, signal list import and logic diagram import actions
-            if (_project.CurrentCanvas != null)
-            {
-                Utils.ChangeScheme(_project.CurrentCanvas.SchemaName);
-            }
+            ReapplyCurrentScheme();
         }
 
         /// <summary>
@@ -271,10 +290,7 @@
             }
             // The scheme is reapplied after every outcome, including failure, and this step is
             // skipped when no canvas is current.
-            if (_project.CurrentCanvas != null)
-            {
-                Utils.ChangeScheme(_project.CurrentCanvas.SchemaName);
-            }
+            ReapplyCurrentScheme();
 
         }
 
@@ -294,11 +310,31 @@
                 ExtendedMessageBox.SafeShow(Utils.GetText("MergeFailedText"), Utils.GetText("MergeFailedHeader"), 
                                             ExtendedMessageBoxButton.OK, ExtendedMessageBoxImage.Error);
             }
-            if (_project.CurrentCanvas != null)
+            ReapplyCurrentScheme();
+        }
+
+        /// <summary>
+        /// Reapplies the scheme of the current canvas and shows the wait cursor meanwhile. Does
+        /// nothing when no canvas is current.
+        /// </summary>
+        private void ReapplyCurrentScheme()
+        {
+            if (_project.CurrentCanvas == null)
+            {
+                return;
+            }
+
+            Mouse.OverrideCursor = Cursors.Wait;
+            try
             {
                 Utils.ChangeScheme(_project.CurrentCanvas.SchemaName);
             }
-        }
+            finally
+            {
+                Mouse.OverrideCursor = null;
+            }
+        }
+
         /// <summary>
         /// Closing the window also runs MergeConflictsWindowClosed, which clears the field.
         /// </summary>
